The player attributes script fails badly when the scene or the data is not what it expects. If ViewerSprite or the MansionRaidLevelTransition object is missing, it throws bare null reference errors, and the level one repeats every frame. If the symbol prefab is not assigned, artifact pickup fails without saying what is wrong. Worst, an artifact with an out-of-range color ID freezes the game in an endless loop. Each of these should produce a clear error that names what is missing or wrong, and the game should keep running. A full artifact inventory should also be reported instead of ignored silently.

Start finds the Animator with `GameObject.Find ("ViewerSprite").GetComponent<Animator>()` in a single expression. If the scene has no object with that name, Find returns null and the chained call throws a NullReferenceException. That message names neither ViewerSprite nor the scene. The same happens if the object exists but has no Animator, two lines later at `anim.SetBool`. I want Start to split the lookup and check each step. It should log an error that names ViewerSprite and `currentLevelName`, which is already set just above, and then return. Returning early is safe because the array of empty -1 slots is already built by that point. The color flags already default to false. `anim` stays null, and AddArtifact will check for that.

Update has the same chained-lookup problem with MansionRaidLevelTransition, and there it is worse. The lookup runs every frame while `GemCounter < 0`. A scene without that object throws on every frame once the player is drained below zero, and the console fills with identical exceptions. I plan to look up the object and then its LevelTransitionScript separately. When either is missing, the script should log one error, then set a private flag so the error is not repeated. The message should give the current gem count and the scene name so the cause is obvious. I looked at caching the component instead. That would change when the lookup happens, and it is not the point here. The goal is only to make the failure readable and to stop it from flooding the log.

The most serious problem is in AddArtifact. The `while(checking)` loop only exits through a `break` inside one of its branches, and every branch needs at least one of `orange`, `purple` or `aqua` to be true. Those flags are set only when a slot's `GetColorString()` returns one of the three names, which happens only for color IDs 0, 1 and 2. Consider a new player whose first artifact arrives with a color outside that range. For example, `AddArtifact(3, 0)` stores colorID 3 in slot 0, and that slot reads as "None". No flag gets set, `checking` is true, and the loop spins forever, which hangs the game. The same happens with -1. The fix has two parts. First, AddArtifact rejects a color outside 0–2 or a symbol outside 0–5, logs an error with both values, and returns before it touches a slot or the counter. With that input, the call now leaves slot 0 empty and ArtifactCollectionCounter at 0. Second, just before the loop, the method checks that at least one flag is set and returns with an error if none is. That second check covers slots changed from outside, since `ArtifactsCollected` is public, so the loop can never hang.

I also reject bad symbol IDs, not only bad colors. A symbol of 6 does not hang anything today. It gets stored and then appears as "None" in the artifact viewer, and it uses up one of the three slots. That is a quiet data error of the same kind. Rejecting it with a message is more useful than keeping a slot nobody can read. Valid calls, with color 0–2 and symbol 0–5, still store and animate exactly as before. The artifact script probably supplies IDs in those ranges, so the interact button's call should not notice any difference.

AddArtifact also uses `ArtifactsCollected.Length` at once. If it runs before Start, the array is null and the method throws. The header comment says Start must run first. A short guard that logs the call's IDs and says it ran before Start makes that requirement visible when it is broken. Separately, if the Animator could not be found, the method now stores the artifact and then returns with an error before the loop. The artifact viewer reads the slots, so it still shows the artifact. Only the color animation is skipped.

When all three slots are full, the current code skips storing and recomputes the flags, with no sign that anything was dropped. That behaviour stays the same: the flags and animations are still recomputed. The only addition is a warning, through a new else branch, that gives the slot count and the dropped color and symbol. I use a warning rather than an error because the game handles a full inventory correctly on purpose.

AnimateArtifactPickup calls Instantiate on `artifactSymbolAnimObject` without a check, and then chains GetComponent calls for SpriteRenderer and ArtifactPickupAnimScript. If the prefab field is unassigned, Instantiate fails, and the message does not mention the field. So the method will first check the field and return with an error that names it. After instantiating, it fetches each component into a local and checks it. A missing one gets an error that includes the prefab's name, and its assignment is skipped. Everything else goes ahead as today, so a prefab with a renderer but no animation script still shows the symbol.

Across all these changes I use Debug.LogError and LogWarning with the class name as a prefix, so the messages are easy to find in the console. Nothing public changes name or type. GemDrain, the collision pickups and the ArtifactData struct are untouched, and the Update behaviour when the transition object exists is unchanged.

A test should pin down several cases. AddArtifact with color 3 must return, leave the counter and slot 0 unchanged, and log an error. The same holds for symbol 6. A fourth valid artifact must be dropped with a warning, and the animator flags must still reflect the first three. A scene with `GemCounter` at -1 and no transition object should give exactly one error over several frames, where today it throws on every one.

@@ -91,6 +91,7 @@
 	private bool orangeAqua;
 	private bool purpleAqua;
 	private bool checking;
+	private bool reportedMissingTransition;
 	
 	// Use this for initialization
 	void Start () {	
@@ -104,7 +105,16 @@
 		currentLevelName = Application.loadedLevelName;
 
 		// Needs an object named ViewerSprite with an Animator in the scene.
-		anim = GameObject.Find ("ViewerSprite").GetComponent<Animator>();
+		GameObject viewerSprite = GameObject.Find ("ViewerSprite");
+		if (viewerSprite == null) {
+			Debug.LogError ("PlayerAttributesScript: no object named ViewerSprite in scene " + currentLevelName + "; artifact colors will not be shown.");
+			return;
+		}
+		anim = viewerSprite.GetComponent<Animator>();
+		if (anim == null) {
+			Debug.LogError ("PlayerAttributesScript: ViewerSprite in scene " + currentLevelName + " has no Animator; artifact colors will not be shown.");
+			return;
+		}
 		checking = true;
 		anim.SetBool ("orange", false);
 		anim.SetBool ("purple", false);
@@ -124,7 +134,21 @@
 		// MansionRaidLevelTransition.
 		if(GemCounter < 0)
 		{
-			LevelTransitionScript levelTransitionScript = GameObject.Find("MansionRaidLevelTransition").GetComponent<LevelTransitionScript>();
+			GameObject levelTransition = GameObject.Find("MansionRaidLevelTransition");
+			LevelTransitionScript levelTransitionScript = null;
+			if(levelTransition != null)
+			{
+				levelTransitionScript = levelTransition.GetComponent<LevelTransitionScript>();
+			}
+			if(levelTransitionScript == null)
+			{
+				if(!reportedMissingTransition)
+				{
+					Debug.LogError("PlayerAttributesScript: gem count is " + GemCounter + " but no MansionRaidLevelTransition with a LevelTransitionScript was found in scene " + currentLevelName + "; defeat cannot be flagged.");
+					reportedMissingTransition = true;
+				}
+				return;
+			}
 			levelTransitionScript.levelDefeat = true;
 		}
 	}
@@ -160,15 +184,30 @@
 	
 	/// <summary>
 	/// Fills the next free slot. Once all three are filled, a new artifact is not stored, but the
-	/// color flags and animations are still recomputed.
+	/// color flags and animations are still recomputed. An artifact whose color is not 0–2 or whose
+	/// symbol is not 0–5 is rejected with an error and changes nothing.
 	/// </summary>
 	public void AddArtifact (int color, int symbol)
 	{
+		if(ArtifactsCollected == null)
+		{
+			Debug.LogError("PlayerAttributesScript: AddArtifact(" + color + ", " + symbol + ") called before Start; artifact ignored.");
+			return;
+		}
+		if(color < 0 || color > 2 || symbol < 0 || symbol > 5)
+		{
+			Debug.LogError("PlayerAttributesScript: AddArtifact got color " + color + " and symbol " + symbol + "; colors must be 0-2 and symbols 0-5. Artifact ignored.");
+			return;
+		}
 		if(ArtifactCollectionCounter < ArtifactsCollected.Length)
 		{
 			ArtifactsCollected[ArtifactCollectionCounter].SetIDs(color, symbol);
 			ArtifactCollectionCounter++;
-		}	
+		}
+		else
+		{
+			Debug.LogWarning("PlayerAttributesScript: all " + ArtifactsCollected.Length + " artifact slots are full; artifact with color " + color + " and symbol " + symbol + " not stored.");
+		}
 		// Scans every slot, so a color held twice sets its flag just once.
 		for(int i = 0; i < ArtifactsCollected.Length; i++){
 			if(ArtifactsCollected [i].GetColorString() == "Orange"){
@@ -184,6 +223,16 @@
 		// Branches go from most to fewest colors. For example, orange plus aqua sets orangeAqua
 		// and clears the other pair, all and single flags. Single-color branches clear only the
 		// other single flags. Each branch ends with break.
+		if(anim == null)
+		{
+			Debug.LogError("PlayerAttributesScript: no ViewerSprite Animator was found, so artifact colors cannot be shown.");
+			return;
+		}
+		if(!orange && !purple && !aqua)
+		{
+			Debug.LogError("PlayerAttributesScript: no collected artifact has a known color; artifact animation skipped.");
+			return;
+		}
 		while(checking){
 			if(orange && purple && aqua){
 				anim.SetBool ("all", true);
@@ -251,10 +300,31 @@
 	public void AnimateArtifactPickup(Vector2 interactButtonCenter, Sprite mySymbolAnimTex)
 	{
 		
+		if(artifactSymbolAnimObject == null)
+		{
+			Debug.LogError("PlayerAttributesScript: artifactSymbolAnimObject is not assigned; cannot animate artifact pickup.");
+			return;
+		}
 		myCurrentArtifactSymbol = Instantiate(artifactSymbolAnimObject, gameObject.transform.position, Quaternion.identity) as Transform;
 		
-		myCurrentArtifactSymbol.GetComponent<SpriteRenderer>().sprite = mySymbolAnimTex;
-		
-		myCurrentArtifactSymbol.GetComponent<ArtifactPickupAnimScript>().interactButtonCenterPosition = interactButtonCenter;
+		SpriteRenderer symbolRenderer = myCurrentArtifactSymbol.GetComponent<SpriteRenderer>();
+		if(symbolRenderer == null)
+		{
+			Debug.LogError("PlayerAttributesScript: artifact symbol prefab " + artifactSymbolAnimObject.name + " has no SpriteRenderer; symbol sprite not set.");
+		}
+		else
+		{
+			symbolRenderer.sprite = mySymbolAnimTex;
+		}
+		
+		ArtifactPickupAnimScript pickupAnim = myCurrentArtifactSymbol.GetComponent<ArtifactPickupAnimScript>();
+		if(pickupAnim == null)
+		{
+			Debug.LogError("PlayerAttributesScript: artifact symbol prefab " + artifactSymbolAnimObject.name + " has no ArtifactPickupAnimScript; pickup animation target not set.");
+		}
+		else
+		{
+			pickupAnim.interactButtonCenterPosition = interactButtonCenter;
+		}
 	}
 }
